Fun facts can only be looked up one at a time by their own id. A screen that wants every fun fact of one character, including those the player has not unlocked yet, has to walk the whole table and compare owners itself. We want to ask the character config for all fun facts of a given character, in config file order, with an empty result when there are none. A fun fact that names no character, or one missing from the character table, would never turn up that way, so the existing unlock check should report it as an error.

Fun facts live in one place today, the `funfacts` dictionary, and the read loop files each item there under its own `funFactId`. That answers the question of what a given fact is, but not which facts belong to a given character. The link exists, because every item carries a `characterId`, yet nothing in the config is organised around it.

The character panel and the user model both fetch fun facts by id, which works because they start from ids the player has already unlocked. Anything that wants the full set, such as a list with locked entries or a simple "two of five" counter, has no ids to start from. It would have to scan every fact and compare owners, and it would be leaning on the enumeration order of a dictionary, which is not promised to follow insertion.

Take a file with facts f1 for c1, f2 for c2 and f3 for c1. Under the present lines `funfacts` ends up with three entries, and getting from c1 to f1 and f3 means visiting all of them. With the grouping in place, `GetFunFacts("c1")` gives f1 then f3, `GetFunFacts("c2")` gives f2 alone, and `GetFunFacts("c9")` gives an empty list.

I could have the lookup filter `funfacts.Values` on each call and skip the extra table. That needs less state, but it repeats the scan for every character and inherits the ordering problem. Grouping while the file is read costs one call per item and records read order directly in each list. `characterList` already keeps characters in read order beside their dictionary, so a second structure for order is in keeping with this class.

The group table has to follow the life of `funfacts`. `ReadFunFacts` starts by replacing that dictionary, so I replace the group table right there as well; otherwise a second read would append every fact to its group again. Initialising the field at its declaration, as `characterList` does, also means that a lookup made before anything has been read returns an empty list and does not hit a null table.

Order inside the loop matters a little. The comment there says that a repeated `funFactId` makes `Add` throw, so I group the item only after that `Add`. A fact that the main table refuses therefore never reaches a group, and the groups hold only items that `funfacts` accepted.

A missing owner needs care. Until now a null `characterId` did no harm in this loop, since only the fact's own id was used as a key. Using it as a dictionary key would throw and stop loading for a file that loads today. So the grouping step skips a null or empty `characterId`; the fact stays reachable by id, exactly as before. On the query side I leave null alone: passing null to `GetFunFacts` throws from `TryGetValue`, which is the usual dictionary behaviour and points at a bug in the caller.

For the result I hand back a fresh list each time. A caller will probably want to sort unlocked facts to the front or drop some of them, and doing that on the stored list would quietly change what the next caller gets. The lists should be short, so the copy is cheap. An unknown character and a character without facts both give an empty list, so a caller can loop or read `Count` without a null test.

Grouping by owner makes a wrong owner more costly, because a fact with a mistyped `characterId` simply never appears under the character it was written for. `CheckTaskUnlock` is where such mistakes belong, but its fun fact loop goes straight to the task lookup and says nothing about the owner. If f4 names c7 with task t4 and there is no c7, the present lines give no hint of that. The new test logs the fun fact error with f4, c7 and t4. I put it ahead of the task lookup and let the loop carry on, so a fact with both a bad owner and a bad task gets both reports. I do this in the check and not while loading because the check already exists to compare tables, and loading should stay as tolerant as it is.

Tests should pin down the f1, f2, f3 example with its order, the empty list for an unknown character, and that clearing a returned list leaves the next call unaffected. Reading the same file twice should still give two facts for c1, not four. A fact with an empty `characterId` should load, be found by id, belong to no group and be reported by the check, while a fact with a known owner should cause no owner error.

@@ -5,7 +5,8 @@
  * JSON entry through a key enum. Both readers expect a config whose root holds a single object
  * whose values are the items. CheckTaskUnlock needs TaskConfig loaded and only logs errors: it
  * reports any character or fun fact whose task is missing or does not list it among the things
- * that task unlocks.
+ * that task unlocks. It also reports any fun fact whose character is not in the character table.
+ * GetFunFacts lists the fun facts of one character in read order.
  */
 using System.Collections.Generic;
 
@@ -70,6 +71,11 @@
 	/// </summary>
 	public List<CharacterInfoItem> characterList = new List<CharacterInfoItem>();
 	public Dictionary<string, FunFactItem> funfacts;
+	/// <summary>
+	/// The items of funfacts grouped by characterId, each group in read order. A fun fact without
+	/// a characterId is in no group.
+	/// </summary>
+	Dictionary<string, List<FunFactItem>> _funFactsByCharacter = new Dictionary<string, List<FunFactItem>>();
 
 	static CharacterInfoConfig _instance = null;
 	/// <summary>
@@ -141,9 +147,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every fun fact of the character in read order, or an empty list when there is none.
+	/// The list is a copy, so callers may sort or filter it freely.
+	/// </summary>
+	public List<FunFactItem> GetFunFacts(string characterId)
+	{
+		List<FunFactItem> items;
+		if (_funFactsByCharacter.TryGetValue(characterId, out items))
+		{
+			return new List<FunFactItem>(items);
+		}
+		return new List<FunFactItem>();
+	}
+
+	void AddToCharacterGroup(FunFactItem item)
+	{
+		// Without an owner there is no group to join; CheckTaskUnlock reports such items.
+		if (string.IsNullOrEmpty(item.characterId))
+		{
+			return;
+		}
+		List<FunFactItem> items;
+		if (!_funFactsByCharacter.TryGetValue(item.characterId, out items))
+		{
+			items = new List<FunFactItem>();
+			_funFactsByCharacter.Add(item.characterId, items);
+		}
+		items.Add(item);
+	}
+
 	void ReadFunFacts(string conf)
 	{
 		this.funfacts = new Dictionary<string, FunFactItem>();
+		this._funFactsByCharacter = new Dictionary<string, List<FunFactItem>>();
 		var config = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(conf);
 		var dicts = config.dict;
 		if (dicts != null)
@@ -163,6 +200,7 @@
 					FunFactItem item = new FunFactItem(enumsDict.Current.Value.dict);
 					// Keyed by the item's funFactId; a repeated id makes Add throw.
 					this.funfacts.Add(item.funFactId, item);
+					AddToCharacterGroup(item);
 				}
 			}
 			else
@@ -212,9 +250,16 @@
 				MTDebug.LogError("人物解锁人物配置错误(Task未配置解锁)：" + kvp.Key + " " + kvp.Value.taskId);
 			}
 		}
-		// Same three checks for fun facts, against the task's UnlockFunFacts list.
+		// Same three checks for fun facts, against the task's UnlockFunFacts list, after a check
+		// that the character owning the fun fact exists.
 		foreach (var kvp in funfacts)
 		{
+			string ownerId = kvp.Value.characterId;
+			// No continue here: a wrong owner does not hide a wrong task.
+			if (string.IsNullOrEmpty(ownerId) || !characterInfos.ContainsKey(ownerId))
+			{
+				MTDebug.LogError("人物解锁趣事配置错误(找不到人物)：" + kvp.Key + " " + ownerId + " " + kvp.Value.taskId);
+			}
 			TaskItem task = TaskConfig.Current.GetItem (kvp.Value.taskId);
 			if (task == null)
 			{
